MatrixEvent accepts anything its constructors are given. An unknown event type, a negative start or a negative count is stored silently, and the three-argument form accepts DATA_CHANGED although it only records columns, leaving an area without rows. Such events should be refused with an argument exception when they are constructed, so the mistake shows up at its source and not in a listener. Only values the event type actually uses should be judged; empty ranges and SIZE_CHANGED with any numbers remain acceptable. Events filled in through the public fields must keep working, and cloning must never fail.

The five-argument constructor of MatrixEvent copies its arguments straight into the fields. Nothing asks whether idEvent is a type the class knows, or whether the start and count values can describe part of a matrix. A caller that computes a start by subtracting one too many gets a perfectly ordinary looking object, and the mistake only matters when somebody reads the event.

By then the cause is hard to find. The multicaster passes startRow, startColumn, nRows and nColumns of a DATA_CHANGED event on to dataChanged, and picks the listener method by comparing the id with the four constants. A negative start therefore probably surfaces as an index error inside some listener, and an unknown id probably reaches no listener method at all. The constructor is the earliest place where the whole event is known, and a stack trace from there points at the code that built it.

The three-argument constructor has a gap of its own. Its summary says that start and num go into the row fields only for ROWHEADER_CHANGED, and that every other id, DATA_CHANGED included, puts them into the column fields. For a header change that is exactly right, because a header range runs in one direction. For changed cells it leaves the row count at zero, so the event names some columns and no rows. Whatever the caller meant, it cannot have been that.

Take new MatrixEvent(MatrixEvent.DATA_CHANGED, 2, 3). Today this yields startColumn 2, nColumns 3, startRow 0 and nRows 0, an area with no cells in it. I want it to throw an ArgumentException naming idEvent, with a message saying that both ranges are needed. I considered guessing a row count, but the event has no idea how tall the matrix is, so any guess would be invented data. Refusing is the honest answer, and the five-argument form is there for callers that do know their rows.

The second example is new MatrixEvent(MatrixEvent.DATA_CHANGED, -1, 0, 1, 4). At present startRow simply becomes -1. With the check in place, the row range is examined first, the start is found to be below zero, and an ArgumentOutOfRangeException comes out with startRow as the parameter name and -1 as the actual value. An id of 7, which matches none of the four constants, is turned away in the same manner before any range is looked at, because without a known type I cannot tell which ranges matter.

That last point shapes the design. It would be simpler to demand that all four numbers are non-negative, but the types do not use all four. A row header change is described by its rows alone, so a caller may quite reasonably pass -1 for the columns to say that they do not apply. Rejecting that would break a meaningful event over numbers no one needs. So rows are checked for DATA_CHANGED and ROWHEADER_CHANGED, columns for DATA_CHANGED and COLUMNHEADER_CHANGED, and unused values are stored as given.

SIZE_CHANGED follows from the same rule. The class description says its event fields can be ignored, so neither constructor judges its ranges. The three-argument form still accepts it and still files the numbers under the columns. There is little sense in making a caller find valid values for fields the description tells readers to skip.

Zero counts stay legal. An empty range is harmless to a loop over it, and code that computes how many rows were touched can naturally arrive at none. It may look inconsistent to allow a five-argument DATA_CHANGED event with zero rows while refusing the short form, but the difference is intent: in the first case the caller states the zero, in the second the constructor produces it behind the caller's back every single time.

The parameterless constructor has to stay exactly as permissive as it is. The multicaster creates its events that way and then assigns idEvent and the range fields one after another, so there is no moment inside the class at which the finished event could be checked. Turning the fields into checked properties would be the thorough alternative, but it would change the public shape of the class for compiled callers and would raise questions about the order of assignment. I prefer to leave the fields alone and say plainly in the comments that values set directly are not checked.

Clone is the part that would go wrong if I stopped at the constructors. It currently builds the copy through the five-argument constructor, so it would inherit the new checks. An event whose fields were assigned directly, say with nRows at -1, clones without trouble today and would suddenly throw. Copying is not the place to pass judgement on an object that already exists, so Clone should reproduce whatever it finds.

MemberwiseClone does that directly. The five fields are all integers, so a shallow copy is a complete one, and changing the clone still leaves the original untouched. Creating an empty event and assigning five fields would work equally well, but it is longer and offers nothing extra here. The comment on Clone needs to mention that the copy is unchecked, since that is now a deliberate difference from the constructors.

The checks themselves fit in two small private static methods, one for the id and one for a range. The range check takes the parameter names along with the values, because the two constructors call their arguments differently and the exception should name what the caller actually wrote: startRow and nRows in one, start and num in the other. Exceptions of the standard argument family suit this, and System is already imported. One thing still to be checked is whether other code in the program uses the short form with DATA_CHANGED; such a caller probably needs correcting anyway.

Tests should pin down each refusal together with its parameter name: an unknown id in both constructors, a negative start and a negative count for each direction in use, and DATA_CHANGED in the short form. As important are the cases that must keep passing, namely zero counts, SIZE_CHANGED with negative numbers, and a row header event with -1 for its columns. Finally, an event made with the empty constructor and given a negative nRows should clone to an equal set of five values, and changing the clone should not alter the source.

@@ -54,6 +54,11 @@
 	///		</item>
 	///	</list>
 	///
+	/// The constructors that take arguments refuse an unknown event type and
+	/// a negative start or count in the fields that the type uses. A count of
+	/// zero is allowed and describes an empty range. Values that are assigned
+	/// directly to the public fields are not checked.
+	///
 	/// </summary>
     public sealed class MatrixEvent : ICloneable
     {
@@ -81,16 +86,37 @@
 		/// The number of column of the matrix area that changed.
         public int nColumns;
 
-		/// The type identifier of the change.
+		/// The type identifier of the change, one of the four constants above.
         public int idEvent;
 
+        /// <summary>
+        /// Creates a DATA_CHANGED event with an empty area, to be filled in through the
+        /// public fields. The values set that way are not checked.
+        /// </summary>
         public MatrixEvent()
         {
         }
 
 
+        /// <summary>
+        /// Checks only the ranges that the event type uses: the rows for ROWHEADER_CHANGED,
+        /// the columns for COLUMNHEADER_CHANGED, both for DATA_CHANGED and neither for
+        /// SIZE_CHANGED. Unused values are stored as given.
+        /// </summary>
         public MatrixEvent(int idEvent, int startRow, int startColumn, int nRows, int nColumns)
         {
+            checkIdEvent(idEvent);
+
+            if(idEvent == DATA_CHANGED || idEvent == ROWHEADER_CHANGED)
+            {
+                checkRange(startRow, "startRow", nRows, "nRows");
+            }
+
+            if(idEvent == DATA_CHANGED || idEvent == COLUMNHEADER_CHANGED)
+            {
+                checkRange(startColumn, "startColumn", nColumns, "nColumns");
+            }
+
             this.idEvent = idEvent;
             this.startRow = startRow;
             this.startColumn = startColumn;
@@ -100,12 +126,26 @@
 
 
         /// <summary>
-        /// Puts start and num into the row fields only for ROWHEADER_CHANGED. Every other id,
-        /// SIZE_CHANGED and DATA_CHANGED included, puts them into the column fields.
+        /// Puts start and num into the row fields for ROWHEADER_CHANGED, and into the column
+        /// fields for COLUMNHEADER_CHANGED and SIZE_CHANGED. DATA_CHANGED is refused, because
+        /// a single range cannot describe an area of cells.
         /// </summary>
         public MatrixEvent(int idEvent, int start, int num)
         {
             this.idEvent = idEvent;
+
+            checkIdEvent(idEvent);
+
+            if(idEvent == DATA_CHANGED)
+            {
+                throw new ArgumentException(
+                    "DATA_CHANGED needs both a row range and a column range.", "idEvent");
+            }
+
+            if(idEvent != SIZE_CHANGED)
+            {
+                checkRange(start, "start", num, "num");
+            }
 
             if(idEvent == ROWHEADER_CHANGED)
             {
@@ -121,11 +161,38 @@
 
         /// <summary>
         /// Copies all five public fields, so changing the clone leaves the original unchanged.
+        /// The values are copied as they stand, without the checks of the constructors.
         /// </summary>
         public object Clone()
         {
-            return new MatrixEvent(this.idEvent,
-                this.startRow, this.startColumn, this.nRows, this.nColumns);
+            return MemberwiseClone();
+        }
+
+
+        private static void checkIdEvent(int idEvent)
+        {
+            if(idEvent != DATA_CHANGED && idEvent != ROWHEADER_CHANGED &&
+                idEvent != COLUMNHEADER_CHANGED && idEvent != SIZE_CHANGED)
+            {
+                throw new ArgumentOutOfRangeException("idEvent", idEvent,
+                    "Unknown matrix event type.");
+            }
+        }
+
+
+        private static void checkRange(int start, string startName, int num, string numName)
+        {
+            if(start < 0)
+            {
+                throw new ArgumentOutOfRangeException(startName, start,
+                    "The start of a changed range cannot be negative.");
+            }
+
+            if(num < 0)
+            {
+                throw new ArgumentOutOfRangeException(numName, num,
+                    "The size of a changed range cannot be negative.");
+            }
         }
     }
 }
